Automation clients of the environment object have to pass bare integers for the variable target, the special folder and the folder option. The contract explains the target numbers only in a source comment, and says nothing about the folder and option numbers. We want the type library to offer readable names for all three target values, all three folder options and the commonly used folders, and the member comments should point to them. Existing clients must keep working unchanged: same signatures, same member order, same interface identity, and any number accepted today still accepted.

The contract takes three kinds of framework enumeration values as plain int: target on the longer forms of zGetEnvironmentVariable and zSetEnvironmentVariable, folder on both forms of zGetFolderPath, and option on the second of those. Only the getter's target is explained, with 0 for process, 1 for user and 2 for machine, and that sits in a source comment which an automation client never sees in its object browser. The setter has no comment, and neither does zGetFolderPath, so someone writing a client has to look up the framework's numbers and copy them in by hand.

The obvious repair would be to type the parameters as enumerations, but I can't do that compatibly. zEnvironment implements this interface with int parameters, so it would stop satisfying the contract, and every C# caller passing an int would need a cast. Adding members such as a dedicated call per folder is no better: the implementing class would have to grow with them, and the header already warns that early-bound clients depend on the vtable order. What is missing is names, not operations, so I leave the interface's signatures, order and Guid alone and publish the names beside it.

So I declare three public enums in the same namespace: zEnvironmentVariableTarget, zEnvironmentFolder and zEnvironmentFolderOption. A public, COM-visible enum goes into the exported type library even when no signature mentions it, which is just what I need here. The interface carries no ComVisible attribute of its own, so its visibility probably comes from the assembly setting; I put ComVisible(true) on each enum so that they are exported either way. The zEnvironment prefix keeps them next to the object they serve and makes a clash with another type in the namespace unlikely, though a build still has to confirm that.

Each member takes its value from the framework through an int cast, for instance Machine from EnvironmentVariableTarget.Machine. That avoids a second hand-copied table that could contain a typo, and the casts are compile-time constants, so they are legal as enum initialisers. The underlying type stays the default int, matching the parameters. The System import is already there, and InteropServices is already in use for Guid, so no new import is needed.

Take a client that wants the local application data folder, created if absent. Today it passes 28 and 32768. In VBA it is tempting to write the option as &H8000, but that literal is a 16-bit value and means -32768, which is not the framework's Create option. With the new names the type library offers zEnvironmentFolder_LocalApplicationData and zEnvironmentFolderOption_Create, the exporter prefixing each member with its enum name, and these carry 28 and 32768. Likewise zEnvironmentVariableTarget_User is 1, the same number the client passes now, so the call that reaches the object is identical.

There are limits I want to be plain about. The folder enum covers nine common folders, not the framework's whole list, so its comment says that other SpecialFolder values are still passed as numbers; nothing in the signatures restricts them. C# callers still need an int cast to use the names, and late-bound script clients that load no type library keep using numbers. Clients see the names only after the type library has been exported again and referenced, while those already built against the old one are unaffected because the interface itself doesn't move.

A test should compare every enum member, cast to int, with its framework counterpart, and also pin the literal values that clients may have stored: 0, 1 and 2 for the targets, 0, 16384 and 32768 for the options. It is also worth exporting the type library once and checking that the three enums appear while the interface keeps its identity and member order. Finally, I add the missing comments on the folder methods and on the targeted setter, and extend the header so the next maintainer knows the enums sit outside the vtable.

@@ -2,7 +2,8 @@
  * Declares the COM contract that exposes process and machine environment data. Most members are
  * read-only properties, with methods for environment variables, special folders, logical drives
  * and MAC addresses. No InterfaceType attribute is given, so the interface is exported as dual,
- * and early-bound clients depend on its member order in the vtable.
+ * and early-bound clients depend on its member order in the vtable. The enums beside it only name
+ * the integers its methods accept; the signatures keep int, so the enums are not part of the vtable.
  */
 using System;
 using System.Management;
@@ -10,6 +11,39 @@
 using System.Runtime.InteropServices;
 namespace WELROFEN.zObjects
 {
+    /// <summary>Names for the target argument of the environment variable methods.</summary>
+    [ComVisible(true)]
+    public enum zEnvironmentVariableTarget
+    {
+        Process = (int)EnvironmentVariableTarget.Process,
+        User = (int)EnvironmentVariableTarget.User,
+        Machine = (int)EnvironmentVariableTarget.Machine
+    }
+    /// <summary>
+    /// Names for common values of the folder argument of zGetFolderPath. Any other
+    /// Environment.SpecialFolder value can still be passed as a number.
+    /// </summary>
+    [ComVisible(true)]
+    public enum zEnvironmentFolder
+    {
+        Desktop = (int)Environment.SpecialFolder.Desktop,
+        MyDocuments = (int)Environment.SpecialFolder.MyDocuments,
+        StartMenu = (int)Environment.SpecialFolder.StartMenu,
+        ApplicationData = (int)Environment.SpecialFolder.ApplicationData,
+        LocalApplicationData = (int)Environment.SpecialFolder.LocalApplicationData,
+        CommonApplicationData = (int)Environment.SpecialFolder.CommonApplicationData,
+        Windows = (int)Environment.SpecialFolder.Windows,
+        ProgramFiles = (int)Environment.SpecialFolder.ProgramFiles,
+        UserProfile = (int)Environment.SpecialFolder.UserProfile
+    }
+    /// <summary>Names for the option argument of zGetFolderPath.</summary>
+    [ComVisible(true)]
+    public enum zEnvironmentFolderOption
+    {
+        None = (int)Environment.SpecialFolderOption.None,
+        DoNotVerify = (int)Environment.SpecialFolderOption.DoNotVerify,
+        Create = (int)Environment.SpecialFolderOption.Create
+    }
     [Guid("7FB05945-CD70-4D0E-88DC-929917BE61CB")]
     public interface IzEnvironment
     {
@@ -41,14 +75,17 @@
         string zGetEnvironmentVariable(string variable);
         /// <summary>
         /// Overloads reach COM under decorated names, so this second form becomes
-        /// zGetEnvironmentVariable_2. The target argument is the EnvironmentVariableTarget value as
+        /// zGetEnvironmentVariable_2. The target argument is a zEnvironmentVariableTarget value as
         /// an int: 0 for process, 1 for user, 2 for machine.
         /// </summary>
         string zGetEnvironmentVariable(string variable, int target);
+        /// <summary>The folder argument is a zEnvironmentFolder value as an int.</summary>
         string zGetFolderPath(int folder);
+        /// <summary>The option argument is a zEnvironmentFolderOption value as an int.</summary>
         string zGetFolderPath(int folder, int option);
         string[] zGetLogicalDrives();
         void zSetEnvironmentVariable(string variable, string value);
+        /// <summary>The target argument is a zEnvironmentVariableTarget value as an int.</summary>
         void zSetEnvironmentVariable(string variable, string value, int target);
         object zOSVersion { get; }
         string[] zDoc(string element);
